The race result module can already take the player to the equip window and start another go at the same kind of race, but neither action can be reached: only the level, core and back buttons respond to clicks. Let a result layout offer an equip button and a play-again button that perform those actions. Both must be optional, so layouts without them keep working as they do today. Equip should obey the same kind of unlock check as level and core, and play again should need none. The three existing buttons must behave exactly as before.

The class has handlers for four ways of leaving the result screen for the homeland scene, but Initialize only connects two of them. It registers OnLevelDevelop, OnCoreUpClick and OnHomeClick, and there it stops. OnEquipDevelop and OnPlayAgain are private and complete, and no button field exists that a layout could use to trigger them. The need is therefore not new navigation logic; it is a way for a layout to supply the two buttons and for the module to listen to them.

The natural shape is the one the class already uses: a public SingleUIResponse field per button, with a PointerClick handler attached once. I add equipBtn and playAgainBtn beside the existing three. Public fields are how the present buttons are exposed, so whoever builds the layout assigns the new ones in the same manner.

The difference is that the new fields have to be optional. Layouts made before this have nothing to put in them, so they will most likely arrive as null. The existing registrations call AddEvent directly, and copying that style would throw in Initialize for every such layout. It would also be a nasty failure, because mInit is set to true before any handler is attached, so a later call would not try again. I guard each new registration with a null check and put both after the three existing ones, so level, core and back are attached first in the same order as now.

I leave the existing three unguarded. They are required today, and a missing one fails loudly, which is useful to whoever sets up a layout. Making them quietly optional would be a different decision that nobody needs for this feature. The comments on the two new fields say which ones may be left unassigned, so the distinction is written down where it gets used.

Once equip is live, three reachable handlers share one body: check a system id, queue a WinLink plan with a target window and the racing rabbit, change scene. Play again repeats the last two steps with a target picked by its switch. I could leave the four copies alone and only add the registrations, but the requirement is that equip follows the same rule as level and core, and that is easiest to keep true if the rule exists once. So I introduce GoToUpgrade for the check and GoToHomelandWindow for the plan and the scene change.

Two methods rather than one with a flag, because play again has no system id. Passing a dummy id through a single method would either gate replaying by accident or need a special value meaning no check. With the split, OnPlayAgain calls the inner step directly and the absence of a check is plain from the call.

Take equip with system 5 unlocked. Under the present lines a layout has no button to offer, so a tap can lead nowhere, although the handler itself would queue UIRootType.Equip. With the new lines a tap on an assigned equipBtn calls GoToUpgrade(5, UIRootType.Equip), the check passes, a plan for that window with the id from GetOnRaceRabbitId is queued, and the scene changes to Game_Homeland. If system 5 is locked, the check returns false, nothing is queued and the player stays on the result screen. The method name suggests it also shows a tip in that case, as it probably does for level and core, so I add no message of my own.

For play again, consider a race of the Ladder type. The switch sets uIRootType to UIRootType.Ladder, and at present the method then queues that target and changes scene, but no registration reaches it. With playAgainBtn assigned, the click runs the same switch and hands UIRootType.Ladder to GoToHomelandWindow, which makes the same two calls in the same order. The player lands on the ladder window and starts from there; the button does not restart a race on the spot. I keep that meaning and say in the field comment that it opens a window, since the name alone could promise more. The switch reads the race information at click time, and whether that is always still available on the result screen is something to check in the running game.

The existing buttons must come through unchanged, so I compare them value by value. Level passes 1 and UIRootType.Rabbit, core passes 8 and UIRootType.Core, exactly the pairs their bodies hold now. The rabbit id is still read only after the unlock check succeeds, because it sits in the inner method. The plan is still queued before the scene changes, which matters since the homeland scene presumably consumes it on arrival. The back button's handler is not involved at all.

The header comment needs attention too. It describes only the level and core handlers in detail and says OnEquipDevelop and OnPlayAgain follow the same pattern, which blurs the fact that play again checks nothing. I rewrite it to cover the optional buttons, the three gated handlers and the ungated one, and keep the remark that handlers are registered once under mInit.

A test should first initialize the module with both new fields unassigned and confirm that it does not throw and that level, core and back still respond. With them assigned, it should pin that an equip click with system 5 unlocked queues exactly one plan for UIRootType.Equip, and that a locked system queues none and leaves the scene alone. A play-again click after a ladder race should queue UIRootType.Ladder without consulting the unlock check. Calling Initialize twice and clicking once should still give a single plan, because both new registrations sit behind the same mInit guard as the others.

@@ -1,9 +1,10 @@
 /*
- * A result-screen module whose buttons send the player to upgrade screens or close the current
- * result window. Initialize stores the script on every call but registers the click handlers only
- * once, guarded by mInit. The level and core handlers check that a system id is unlocked, queue a
+ * A result-screen module whose buttons send the player to upgrade screens, on to a window chosen by
+ * race type, or close the current result window. Initialize stores the script on every call but
+ * registers the click handlers only once, guarded by mInit. The equip and play-again buttons are
+ * optional and are skipped when a layout leaves them unassigned. The level, core and equip handlers
+ * check that a system id is unlocked before leaving; play again has no such check. All four queue a
  * WinLink plan naming the target window and the racing rabbit, then switch to the homeland scene.
- * OnEquipDevelop and OnPlayAgain follow the same pattern with other targets.
  */
 using UnityEngine.EventSystems;
 
@@ -14,6 +15,17 @@
     public SingleUIResponse coreBtn;
 
     public SingleUIResponse backBtn;
+
+    /// <summary>
+    /// Optional shortcut to the equip window. Layouts without this button leave it unassigned.
+    /// </summary>
+    public SingleUIResponse equipBtn;
+
+    /// <summary>
+    /// Optional button that opens the homeland window chosen for the race type just run. Layouts
+    /// without this button leave it unassigned.
+    /// </summary>
+    public SingleUIResponse playAgainBtn;
 
     private UIScriptBase script;
 
@@ -37,6 +49,15 @@
         levelBtn.AddEvent(OnLevelDevelop, EventTriggerType.PointerClick);
         coreBtn.AddEvent(OnCoreUpClick, EventTriggerType.PointerClick);
         backBtn.AddEvent(OnHomeClick, EventTriggerType.PointerClick);
+        // Not every layout has these two buttons.
+        if (equipBtn != null)
+        {
+            equipBtn.AddEvent(OnEquipDevelop, EventTriggerType.PointerClick);
+        }
+        if (playAgainBtn != null)
+        {
+            playAgainBtn.AddEvent(OnPlayAgain, EventTriggerType.PointerClick);
+        }
     }
 
     public override void OnImplent(UIScriptBase script)
@@ -46,22 +67,12 @@
 
     private void OnLevelDevelop()
     {
-        int id = 1;
-        if (SystemInfoManager.Instance.IsSystemUnlockWithDescTips1(id))
-        {
-            DalsarexEventController.AddPlan(GuideType.WinLink, new LinkWndPara(UIRootType.Rabbit, GameManager._Player.GetOnRaceRabbitId()));
-            GameManager.ChangeScene(GameStateType.Game_Homeland);
-        }
+        GoToUpgrade(1, UIRootType.Rabbit);
     }
 
     private void OnEquipDevelop()
     {
-        int id = 5;
-        if (SystemInfoManager.Instance.IsSystemUnlockWithDescTips1(id))
-        {
-            DalsarexEventController.AddPlan(GuideType.WinLink, new LinkWndPara(UIRootType.Equip, GameManager._Player.GetOnRaceRabbitId()));
-            GameManager.ChangeScene(GameStateType.Game_Homeland);
-        }
+        GoToUpgrade(5, UIRootType.Equip);
     }
 
     private void OnPlayAgain()
@@ -83,8 +94,7 @@
                 uIRootType = UIRootType.Ladder;
                 break;
         }
-        DalsarexEventController.AddPlan(GuideType.WinLink, new LinkWndPara(uIRootType, GameManager._Player.GetOnRaceRabbitId()));
-        GameManager.ChangeScene(GameStateType.Game_Homeland);
+        GoToHomelandWindow(uIRootType);
     }
 
     private void OnHomeClick()
@@ -99,11 +109,27 @@
 
     private void OnCoreUpClick()
     {
-        int id = 8;
-        if (SystemInfoManager.Instance.IsSystemUnlockWithDescTips1(id))
+        GoToUpgrade(8, UIRootType.Core);
+    }
+
+    /// <summary>
+    /// Opens an upgrade window in the homeland scene, provided its system is unlocked. A locked
+    /// system leaves the player on the result screen.
+    /// </summary>
+    private void GoToUpgrade(int systemId, UIRootType target)
+    {
+        if (SystemInfoManager.Instance.IsSystemUnlockWithDescTips1(systemId))
         {
-            DalsarexEventController.AddPlan(GuideType.WinLink, new LinkWndPara(UIRootType.Core, GameManager._Player.GetOnRaceRabbitId()));
-            GameManager.ChangeScene(GameStateType.Game_Homeland);
+            GoToHomelandWindow(target);
         }
     }
+
+    /// <summary>
+    /// Queues the target window for the racing rabbit, then switches to the homeland scene.
+    /// </summary>
+    private void GoToHomelandWindow(UIRootType target)
+    {
+        DalsarexEventController.AddPlan(GuideType.WinLink, new LinkWndPara(target, GameManager._Player.GetOnRaceRabbitId()));
+        GameManager.ChangeScene(GameStateType.Game_Homeland);
+    }
 }
